Clicking a locked cell in the purchase-document line grid does nothing at all. The user cannot tell whether the article has no sizes, the line has no units yet, or they lack permission to change prices, and on a touch screen it looks like a missed tap. When a cell is locked by one of the grid's own column rules, or belongs to a column fixed as read-only, a click should briefly show the reason in Spanish beside the cell, without stealing focus. Which columns are locked must not change, and a grid that is read-only as a whole should stay silent.

The click handler treats a read-only cell as a dead end. It checks IsInEditMode and returns, then checks ReadOnly and returns, so the only thing the user notices is that no popup opens. That is defensible for a cell already being edited, because the user sees the editor there. For a locked cell it is poor: on a touch screen, a refused tap and a tap that did not register look the same.

The knowledge needed to explain the refusal does exist, but only for a moment. ConfiguraColumnes works out whether the article uses sizes and colours, whether boxes apply, whether there is a weight, whether the user may change prices, and whether the document is something other than a delivery note. Each of those answers is reduced to a boolean on a column, and by the time the click arrives nothing remembers which rule set it. The cause is therefore lost information rather than a wrong lock.

So I want each rule to leave its reason behind at the point where it sets the lock. The alternative is to work the reason out again in the click handler by repeating the conditions on lcolor, unicaja, peso and the rest. That would give two copies of every rule, and the first time one changed without the other the grid would explain a lock with the wrong sentence. Recording beside the assignment keeps the decision and its explanation together.

A single private helper sets ReadOnly on a named column and notes or forgets the reason in the same call. It indexes the column exactly as the present lines do, so a column that is missing still fails the same way it fails now. The reasons live in a dictionary keyed by column name. The grid's column collection ignores case when it looks up a name, so the dictionary uses an ordinal comparer that ignores case too, and a column whose name differs only in casing still finds its text.

For showing the text I prefer a tooltip under the cell to a message box. A message box takes the focus and has to be dismissed, which is a heavy price for a stray tap in the middle of entering lines. The column's own ToolTipText is also tempting, but it belongs to the header, needs a hover that touch does not offer, and could overwrite a text set by other code. A tooltip shown explicitly for four seconds avoids all three problems. The next click on a cell hides it first, so an old explanation does not linger beside a different cell.

The weight rule needs a little more than a relabelled assignment. Today it folds two causes into one variable: the article's peso field is blank, or the line has zero units. Those call for different advice, since the second can be cured by typing the units. I keep the blank test in its own variable and combine it with the units test using the same short-circuit, so the resulting lock is identical and only the sentence depends on which cause applies.

Take an article with peso "1,5" on a line with zero units. Under the present lines the blank test is false, the units test is true, Peso becomes read-only, and a click on it returns with no sign. Under the new lines Peso is read-only just the same, but the click shows "Indique primero las unidades de la línea." If the line has 5 units instead, both versions leave Peso editable as far as this rule goes, and no reason is kept for it.

A second example is an article whose lcolor is false in a grid where _lColor is on. Now Talla and Color get ReadOnly set to true and are marked selected, and a tap on either is ignored. Afterwards the ReadOnly and Selected values are the same, and the tap shows "El artículo no trabaja con tallas ni colores." When lcolor is true, the helper removes any reason for both columns, so nothing can be shown for them.

The price block is different because it goes through _Col_ReadOnly rather than assigning to the column directly. I keep calling that method for the same eight columns in the same order, since it probably has its own handling for columns that are absent, and I note the reason next to each call. If a column turns out not to be locked after all, the noted text does no harm, because the click handler only asks for a reason once the cell itself says it is read-only.

Precedence has to follow the locks. ConfigurarColumnasReadOnly runs last so that a true _ReadOnly flag wins, and its reason should win for the same reason. If Peso carried that flag on a line without units, telling the user to enter units would be misleading, since doing so would not open the column. Replacing the earlier text with the fixed-column one is the honest answer. I store it after the ReadOnly assignment, so a column that refuses the change with InvalidOperationException does not collect a reason from that step. I also read the name into a string first, which keeps the helper call statically bound inside a loop that is otherwise dynamic.

The reasons must not outlive the row they describe. ConfiguraColumnes is called from several parts of this class, so the natural moment to reset them is just before the rules run for the current row. I also remember that row's index. The locks cover whole columns but the sentences speak about the line and its article, so a click on a row the rules have not yet evaluated should say nothing rather than describe another line. A click normally arrives after the current cell has moved, so this should rarely suppress anything, though the order of events in the base grid still has to be checked.

There are cases that should stay quiet. Header cells report themselves as read-only but no rule concerns them, so negative indexes are ignored. If the grid as a whole is read-only, a column rule is not what is stopping the user, and quoting it would suggest a remedy that does not work. Locks applied by _BloquejarColumnesLiniaComentari are also left unexplained unless a later rule sets its own lock on the same column. That method decides its columns on its own, and guessing its motives from ReadOnly values before and after would fail when two comment lines follow each other.

The tooltip is created only when there is a first reason to show, and it is disposed through the control's Disposed event, because the class's Dispose override probably sits with the designer code and I would rather not depend on it. Showing the text does not touch the return that follows, so a locked cell still leaves the method before the hosting form is given focus. Cells already in edit mode return without any message, just as they open no popup now.

Tests should pin the locks first: for each rule, the ReadOnly values must be what they are today with the condition true and false. Next come the sentences, with weight checked for both causes and a flagged column showing the fixed-column text even when a rule also locked it. Finally, a click after moving from a line that locks Talla to one that does not should show nothing for Talla and should let the normal popup logic run.

@@ -5,10 +5,12 @@
  * handler adds up the visible column widths and grows or shrinks only the "Definicion" column to
  * fit. ConfiguraColumnes reads the current row's line and article to lock or unlock columns, then
  * calls ConfigurarColumnasReadOnly last so any column-level _ReadOnly flag overrides the earlier
- * settings.
+ * settings. Each lock is noted together with its reason, and a click on a locked cell shows that
+ * reason beside the cell for a few seconds.
  */
 #region Imports 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,14 +25,19 @@
         {
             if (tdgvCurrentCel != null)
             {
-                // Cells that are already being edited or are read-only get no popup, and the
-                // method returns before the form is refocused.
+                // The reason shown for a previously clicked cell no longer applies.
+                _OcultarMotivoBloqueo();
+
+                // Cells that are already being edited or are read-only get no entry popup, and the
+                // method returns before the form is refocused. A read-only cell shows why it is
+                // locked when the reason is known.
                 if (tdgvCurrentCel.IsInEditMode)
                 {
                     return;
                 }
                 if (tdgvCurrentCel.ReadOnly == true)
                 {
+                    _MostrarMotivoBloqueo(tdgvCurrentCel);
                     return;
                 }
                 // The hosting form must be a FormBase for this cast to succeed; it gets the focus
@@ -150,11 +157,106 @@
         }
 
         #region Metodos
+        #region Motivos de bloqueo
+        // Texts shown when a locked cell is clicked, one per cause.
+        private const string MotivoTallaColor = "El artículo no trabaja con tallas ni colores.";
+        private const string MotivoCajas = "El artículo no tiene unidades por caja.";
+        private const string MotivoUnidades = "La línea lleva cajas: las unidades no se pueden modificar.";
+        private const string MotivoPesoArticulo = "El artículo no tiene peso informado.";
+        private const string MotivoPesoUnidades = "Indique primero las unidades de la línea.";
+        private const string MotivoPrecios = "El usuario no tiene permiso para modificar precios ni descuentos.";
+        private const string MotivoServidas = "Las cantidades servidas solo se modifican en los albaranes.";
+        private const string MotivoInformativa = "Esta columna es solo informativa.";
+        private const string MotivoColumnaFija = "Esta columna es siempre de solo lectura.";
+
+        // Milliseconds that a reason stays on screen.
+        private const int DuracionMotivoBloqueo = 4000;
+
+        // Reason for each locked column, by column name. The grid ignores case when it looks up a
+        // column, so the keys ignore it too.
+        private readonly Dictionary<string, string> _oMotivosBloqueo =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Row for which the reasons were worked out; -1 until the first time.
+        private int _nFilaMotivosBloqueo = -1;
+
+        // Created the first time there is a reason to show.
+        private System.Windows.Forms.ToolTip _ttMotivoBloqueo;
+
+        /// <summary>
+        /// Locks or unlocks a column of the grid and keeps its reason in step.
+        /// </summary>
+        private void _Col_ReadOnly_Motivo(string tcColumna, bool tlReadOnly, string tcMotivo)
+        {
+            _Grid.Columns[tcColumna].ReadOnly = tlReadOnly;
+            _AnotarMotivoBloqueo(tcColumna, tlReadOnly, tcMotivo);
+        }
+
+        /// <summary>
+        /// Notes why a column is locked, or forgets the reason when it is not. The last call for a
+        /// column wins, as happens with its ReadOnly value.
+        /// </summary>
+        private void _AnotarMotivoBloqueo(string tcColumna, bool tlBloqueada, string tcMotivo)
+        {
+            if (tlBloqueada)
+            {
+                _oMotivosBloqueo[tcColumna] = tcMotivo;
+            }
+            else
+            {
+                _oMotivosBloqueo.Remove(tcColumna);
+            }
+        }
+
+        /// <summary>
+        /// Shows under a locked cell the reason noted for its column, if there is one.
+        /// </summary>
+        private void _MostrarMotivoBloqueo(DataGridViewCell toCelda)
+        {
+            // Header cells also report themselves as read-only, but no rule concerns them.
+            if (toCelda.RowIndex < 0 || toCelda.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            // When the whole grid is read-only the column rules are not what stops the user. The
+            // reasons speak about one line, so they are not shown for any other row either.
+            if (_Grid.ReadOnly || toCelda.RowIndex != _nFilaMotivosBloqueo)
+            {
+                return;
+            }
+
+            string lcMotivo;
+            if (!_oMotivosBloqueo.TryGetValue(toCelda.OwningColumn.Name, out lcMotivo))
+            {
+                return;
+            }
+
+            if (_ttMotivoBloqueo == null)
+            {
+                _ttMotivoBloqueo = new System.Windows.Forms.ToolTip();
+                this.Disposed += (sender, e) => _ttMotivoBloqueo.Dispose();
+            }
+
+            // A tooltip leaves the focus where it is, unlike a message box.
+            Rectangle loZona = _Grid.GetCellDisplayRectangle(toCelda.ColumnIndex, toCelda.RowIndex, true);
+            _ttMotivoBloqueo.Show(lcMotivo, _Grid, new Point(loZona.Left, loZona.Bottom), DuracionMotivoBloqueo);
+        }
+
+        private void _OcultarMotivoBloqueo()
+        {
+            if (_ttMotivoBloqueo != null)
+            {
+                _ttMotivoBloqueo.Hide(_Grid);
+            }
+        }
+        #endregion
         #region Inici
 
         /// <summary>
         /// Runs only when there is a current row, and it assumes the grid's row index matches the
-        /// index in the document's _Lineas list.
+        /// index in the document's _Lineas list. It also rebuilds the reasons that a click on a
+        /// locked cell shows.
         /// </summary>
         private void ConfiguraColumnes()
         {
@@ -162,15 +264,20 @@
             {
                 DocsCompra.ewDocCompraLin l = (DocsCompra.ewDocCompraLin)((dynamic)_oDocumento)._Lineas[_Grid.CurrentRow.Index];
                 #region faig so de la columana en blanc o lliure.
-                // Comment-line locking is applied first, so the rules below can override it.
+                // The reasons of the previous row are dropped before the rules note the new ones.
+                _oMotivosBloqueo.Clear();
+                _nFilaMotivosBloqueo = _Grid.CurrentRow.Index;
+
+                // Comment-line locking is applied first, so the rules below can override it. It
+                // notes no reason of its own.
                 _BloquejarColumnesLiniaComentari(l);
                 if (_lColor)
                 {
                     // Talla and Color are editable only when the article's lcolor field is true;
                     // when they are locked, they are also marked selected.
                     Boolean lConfigColumnaAtlla = Convert.ToBoolean(l._oArticulo._Campo("lcolor"));
-                    _Grid.Columns[NomColsArtDocCompra.Talla.ToString()].ReadOnly = !lConfigColumnaAtlla;
-                    _Grid.Columns[NomColsArtDocCompra.Color.ToString()].ReadOnly = !lConfigColumnaAtlla;
+                    _Col_ReadOnly_Motivo(NomColsArtDocCompra.Talla.ToString(), !lConfigColumnaAtlla, MotivoTallaColor);
+                    _Col_ReadOnly_Motivo(NomColsArtDocCompra.Color.ToString(), !lConfigColumnaAtlla, MotivoTallaColor);
                     _Grid.Columns[NomColsArtDocCompra.Talla.ToString()].Selected = !lConfigColumnaAtlla;
                     _Grid.Columns[NomColsArtDocCompra.Color.ToString()].Selected = !lConfigColumnaAtlla;
                 }
@@ -179,14 +286,14 @@
                 {
                     // Cajas is editable only when the article's unicaja field is above zero.
                     Boolean lConfigColumnaCaja = Convert.ToDecimal(l._oArticulo._Campo("unicaja")) > 0;
-                    _Grid.Columns[NomColsArtDocCompra.Cajas.ToString()].ReadOnly = !lConfigColumnaCaja;
+                    _Col_ReadOnly_Motivo(NomColsArtDocCompra.Cajas.ToString(), !lConfigColumnaCaja, MotivoCajas);
 
                     // Skipped for a line with neither article nor IVA type; otherwise Unidades is
                     // locked when boxes apply and are non-zero, unless _lmodunicaja is set.
                     if (!(string.IsNullOrWhiteSpace(l._Articulo) && string.IsNullOrWhiteSpace(l._TipoIva)))
                     {
                         lConfigColumnaCaja = lConfigColumnaCaja && (l._Cajas != 0);
-                        _Grid.Columns[NomColsArtDocCompra.Unidades.ToString()].ReadOnly = lConfigColumnaCaja && !_lmodunicaja;
+                        _Col_ReadOnly_Motivo(NomColsArtDocCompra.Unidades.ToString(), lConfigColumnaCaja && !_lmodunicaja, MotivoUnidades);
                     }
                 }
 
@@ -194,47 +301,58 @@
                 {
                     // Weight is locked when the article's peso field is blank or the line has zero
                     // units.
-                    Boolean lConfigColumnaPeso = string.IsNullOrWhiteSpace(Convert.ToString(l._oArticulo._Campo("peso")));
-
-                    lConfigColumnaPeso = lConfigColumnaPeso || l._Unidades == 0;
-
-                    _Grid.Columns[NomColsArtDocCompra.Peso.ToString()].ReadOnly = lConfigColumnaPeso;
+                    Boolean lArticuloSinPeso = string.IsNullOrWhiteSpace(Convert.ToString(l._oArticulo._Campo("peso")));
+
+                    Boolean lConfigColumnaPeso = lArticuloSinPeso || l._Unidades == 0;
+
+                    // Missing units can be cured on the line itself, so each cause has its text.
+                    _Col_ReadOnly_Motivo(NomColsArtDocCompra.Peso.ToString(), lConfigColumnaPeso,
+                        lArticuloSinPeso ? MotivoPesoArticulo : MotivoPesoUnidades);
                 }
 
                 // Users without permission to change prices get the price and discount columns
                 // locked; nothing in this method unlocks them again.
                 if (!((dynamic)_Documento)._oUsuario._Modificar_Precios_Dtos)
                 {
-                    _Col_ReadOnly(NomColsArtDocCompra.Precio, true);
-                    _Col_ReadOnly(NomColsArtDocCompra.PrecioDivisa, true);
-                    _Col_ReadOnly(NomColsArtDocCompra.Dto1, true);
-                    _Col_ReadOnly(NomColsArtDocCompra.Dto2, true);
-                    _Col_ReadOnly(NomColsArtDocCompra.Dto3, true);
-                    _Col_ReadOnly(NomColsArtDocCompra.Dto4, true);
-                    _Col_ReadOnly(NomColsArtDocCompra.Dto5, true);
-                    _Col_ReadOnly(NomColsArtDocCompra.Dto6, true);
+                    var loColsPrecio = new[]
+                    {
+                        NomColsArtDocCompra.Precio,
+                        NomColsArtDocCompra.PrecioDivisa,
+                        NomColsArtDocCompra.Dto1,
+                        NomColsArtDocCompra.Dto2,
+                        NomColsArtDocCompra.Dto3,
+                        NomColsArtDocCompra.Dto4,
+                        NomColsArtDocCompra.Dto5,
+                        NomColsArtDocCompra.Dto6
+                    };
+
+                    foreach (var loCol in loColsPrecio)
+                    {
+                        _Col_ReadOnly(loCol, true);
+                        _AnotarMotivoBloqueo(loCol.ToString(), true, MotivoPrecios);
+                    }
                 }
                 #endregion
                 if (_lNoEsAlbaran)
                 {
                     // Served quantities are locked outside delivery notes; Cajaserv may not exist,
                     // so its presence is checked first.
-                    _Grid.Columns[NomColsArtDocCompra.Servidas.ToString()].ReadOnly = true;
+                    _Col_ReadOnly_Motivo(NomColsArtDocCompra.Servidas.ToString(), true, MotivoServidas);
                     if (_Grid.Columns.Contains(NomColsArtDocCompra.Cajaserv.ToString()))
                     {
-                        _Grid.Columns[NomColsArtDocCompra.Cajaserv.ToString()].ReadOnly = true;
+                        _Col_ReadOnly_Motivo(NomColsArtDocCompra.Cajaserv.ToString(), true, MotivoServidas);
                     }
                 }
 
                 if (_Grid.Columns.Contains("Nombre_Cliente"))
                 {
                     // These informational columns are always read-only when present.
-                    _Grid.Columns[NomColsArtDocCompra.Nombre_Cliente.ToString()].ReadOnly = true;
+                    _Col_ReadOnly_Motivo(NomColsArtDocCompra.Nombre_Cliente.ToString(), true, MotivoInformativa);
                 }
 
                 if (_Grid.Columns.Contains("AlbaranVenta"))
                 {
-                    _Grid.Columns[NomColsArtDocCompra.AlbaranVenta.ToString()].ReadOnly = true;
+                    _Col_ReadOnly_Motivo(NomColsArtDocCompra.AlbaranVenta.ToString(), true, MotivoInformativa);
                 }
 
                 // Must stay last so that column-level flags win over everything set above.
@@ -264,6 +382,10 @@
                         // Only a true flag is applied; a false flag never unlocks a column that
                         // was locked earlier.
                         col.ReadOnly = estaConfiguradaReadOnly;
+
+                        // The flag wins over the row rules, so its reason replaces theirs.
+                        string lcNombre = col.Name;
+                        _AnotarMotivoBloqueo(lcNombre, true, MotivoColumnaFija);
                     }
                 }
                 catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
